In the menpai history detail list, each entry's name is written into its small slot in full, whatever its length. Long technique, skill or item names are likely to spill past the slot or crowd the neighbouring entries, so the grid looks ragged. Short names should show as they are. Longer ones should be cut to a fixed number of characters and end in an ellipsis, the same way for all three entry types. Tapping an entry should still open its detail popup, which shows the full name, and the icon should stay as it is.

Today initUI has three branches, one for each value of m_data._type. Type 1 looks up a gt through the ItemVO's gtId. Type 2 looks up a skill through gfId. Type 3 uses the ItemVO itself. Each branch sets the icon and then copies the name straight into obj_label_itemName: curGt.name, curSkill.name or curItemVo.name. The doc comment above initUI says so directly: "Names are shown in full". The item lives on a background called obj_itemBg_little and is created into a grid by the detail view, so it is a small, fixed-size cell. Nothing stops a long config name from running past it.

The outcome I want is narrow. Names up to a set number of characters look exactly as they do now. Anything longer keeps its first characters and ends in an ellipsis. All three types follow one rule, so the list reads evenly whether an entry is a gongti, a fajue or a plain item. Losing part of the name is acceptable here because onItemClicked already opens a detail popup in See mode for every supported type, and that popup is where the full name belongs.

NGUI does offer another route. I could switch the label's overflow mode so it shrinks the text to fit. I am not taking it for three reasons. Its result depends on the label's width and font settings in the prefab, and I would rather not rely on those from code. Shrinking gives entries of mixed font sizes in one grid, which looks worse than a uniform ellipsis. It would also override whatever the prefab author chose for the label. Cutting by character count is predictable, needs no layout state, and can be checked by reading the name alone.

The rule should live in one place rather than being written out three times. I will add a private helper that takes the name and writes it to obj_label_itemName. Each branch then hands it curGt.name, curSkill.name or curItemVo.name in place of its own assignment. Icon handling stays per branch, because each branch calls a different ChangeAtlasAndSprite method with different arguments. Only the label write moves.

The limit and the ellipsis text become private constants next to the existing fields, MAX_NAME_LENGTH and NAME_ELLIPSIS, so tuning them later is a one-line change. I am setting the limit to 4 characters. Names in these lists are mostly short CJK strings, and 4 fits a small cell comfortably. For the ellipsis I use three ASCII dots rather than the single "…" character. A bitmap NGUI font is more likely to contain a period than U+2026, and a missing glyph would defeat the purpose.

For the exact rule: a name whose Length is at most MAX_NAME_LENGTH goes through untouched. A longer name keeps Substring(0, MAX_NAME_LENGTH), has trailing whitespace trimmed so the result never reads "word ...", and gets NAME_ELLIPSIS appended. The comparison is strictly greater than, so a name of exactly four characters never gains an ellipsis. That matters, because "..." after a complete four-character name would wrongly suggest something was cut.

One edge case needs care. C# string lengths count UTF-16 code units. If the character at the cut point is the high half of a surrogate pair, Substring would keep half a character, and the label would show a broken glyph before the dots. The helper checks char.IsHighSurrogate on the last kept unit and, if it is one, cuts one unit earlier. With a limit of 4, the cut can only fall back to 3, so it can never reach zero. Ordinary CJK names are single units, so this branch will almost never run, but it costs little.

For null, the present code assigns the name to the label as it is, even when it is null. I keep that exactly: the length check is guarded by itemName != null, and a null name reaches the label as null, just as before. This is not a new guard. The helper only avoids dereferencing something the old code never dereferenced.

Some things stay as they are. Lookups into gtDic, skillDic and ItemVODic are unchanged and still run before the name is written. Any _type other than 1 to 3 still leaves the slot untouched, because the helper is only called inside the three branches. OnRegister and onItemClicked are not touched, so tapping behaves the same. NAME, addComponent, init and depth are unchanged. The binding in MainContext and the CreatObjVO call in the detail view, which passes itemData into this item, keep working as before.

Two examples. An entry of type 1 whose gt name is "太极功" has length 3. Today the label shows "太极功", and afterwards it still shows "太极功". An entry of type 3 whose item name is "九阳神功心法" has length 6. Today the label shows all six characters, probably overflowing the small background. Afterwards it shows "九阳神功...". Tapping that entry still opens ItemDescribePop with the same ItemVO, so the full name is one tap away.

Two comments become false and need fixing. The initUI summary's "Names are shown in full" must say that long names are shortened, and through which helper. The file header describes the slot as showing "an icon and a name", which should now say the name is shortened with an ellipsis when it is too long. The header's note about OnRegister and obj_itemBg_little is still true and stays.

A test should pin down the boundary and the odd cases. Lengths 3 and 4 must come back unchanged. Length 5 must come back as four characters plus "...". A name whose fourth unit starts a surrogate pair must come back as three units plus "...". A name with a space at position four must not show the space before the dots. A null name must still produce a null label text.

@@ -1,6 +1,7 @@
 /*
- * Shows one entry of a detail list as an icon and a name and opens the matching detail popup when
- * tapped. init fetches ConfigModel and the MenPaiDetailItemData payload, then initUI draws the
+ * Shows one entry of a detail list as an icon and a name, shortened with an ellipsis when it is
+ * too long for the slot, and opens the matching detail popup when tapped. init fetches
+ * ConfigModel and the MenPaiDetailItemData payload, then initUI draws the
  * slot, and OnRegister binds the click to obj_itemBg_little, which the prefab is expected to have.
  * Both initUI and onItemClicked branch on _type, and _id is always read as an ItemVODic key.
  */
@@ -22,6 +23,16 @@
         private ConfigModel m_configModel;
         
         private MenPaiDetailItemData m_data;
+        
+        /// <summary>
+        /// 格子里名字最多显示的字数，超出部分用省略号代替，完整名字在详情弹窗里查看
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 4;
+        
+        /// <summary>
+        /// 名字被截断时接在后面的省略号
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
         
         
         public override void addComponent(GameObject obj)
@@ -87,8 +98,9 @@
         
         /// <summary>
         /// Unlike DDMPResItem, _id here is an item id even for types 1 and 2; for example, type 1
-        /// reads ItemVODic[_id].gtId and then gtDic at that key. Names are shown in full, and any
-        /// other _type leaves the slot untouched.
+        /// reads ItemVODic[_id].gtId and then gtDic at that key. Names longer than MAX_NAME_LENGTH
+        /// characters are shortened by setItemName for every type, and any other _type leaves the
+        /// slot untouched.
         /// </summary>
         private void initUI()
         {
@@ -98,14 +110,14 @@
                 
                 ChangeAtlasAndSprite.ChangeGtIcon(objDic["obj_sp_icon"], curGt, false);
                 
-                objDic["obj_label_itemName"].GetComponent<UILabel>().text = curGt.name;
+                setItemName(curGt.name);
             }else if(m_data._type == 2)
             {
                 skill curSkill = m_configModel.skillDic[m_configModel.ItemVODic[m_data._id].gfId];
                 
                 ChangeAtlasAndSprite.ChangeFajueIcon(objDic["obj_sp_icon"], curSkill, false);
                 
-                objDic["obj_label_itemName"].GetComponent<UILabel>().text = curSkill.name;
+                setItemName(curSkill.name);
             }
             else if(m_data._type == 3)
             {
@@ -113,8 +125,34 @@
                 
                 ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sp_icon"], curItemVo);
                 
-                objDic["obj_label_itemName"].GetComponent<UILabel>().text = curItemVo.name;
+                setItemName(curItemVo.name);
             }
+        }
+        
+        /// <summary>
+        /// Writes a name into obj_label_itemName. A name of at most MAX_NAME_LENGTH characters is
+        /// shown as it is. A longer one keeps its first MAX_NAME_LENGTH characters, drops any
+        /// whitespace at the cut and ends in NAME_ELLIPSIS; the full name stays readable in the
+        /// detail popup that onItemClicked opens. A null name is passed to the label unchanged.
+        /// </summary>
+        private void setItemName(string itemName)
+        {
+            string shownName = itemName;
+            
+            if (itemName != null && itemName.Length > MAX_NAME_LENGTH)
+            {
+                int cut = MAX_NAME_LENGTH;
+                
+                // 不要把代理对拆成两半，否则会显示成乱码
+                if (char.IsHighSurrogate(itemName[cut - 1]))
+                {
+                    cut--;
+                }
+                
+                shownName = itemName.Substring(0, cut).TrimEnd() + NAME_ELLIPSIS;
+            }
+            
+            objDic["obj_label_itemName"].GetComponent<UILabel>().text = shownName;
         }
     }
 }
